The beat lights on the player body only ever fade. The kick, snare and hats timers (next beat times and their 0.925 s / 1.85 s intervals) are set up in Start but never read. Every frame each tagged light just loses a fixed amount, so after a moment every LightKick, LightSnare and LightHats light is dark for good. The fade speed also follows the frame rate.

The lights should flash back to their own brightness on each beat of the audio clock and fade between beats at the same speed on any machine. This must keep working after a new level loads.

Today the triggers section at the end of Update reads AudioSettings.dspTime into a local and never uses it. It declares three local arrays that shadow the class fields gosLightKick, gosLightSnare and gosLightHats. It finds every object with each tag and subtracts 0.3 from the kick and snare lights and 0.07 from the hats lights. Nothing ever raises an intensity again.

Start sets kick1Trig, snare1Trig and hats1Trig to the current dspTime, and the class holds waitKick1Trig = 0.925 and waitSnare1Trig = waitHats1Trig = 1.85. No line reads any of those six values. The intent is clearly a beat clock that fires the lights, and that half was never written. The result is lights that drain toward zero in the first few frames and stay there; Unity probably clamps intensity at 0.

I want the beat clock to drive the lights. On each frame I check each trigger against the dspTime already sampled at the top of the section. When a trigger's time has been reached, that group flashes, and the trigger moves forward by its wait value.

I keep the trigger on dspTime rather than Time.time for two reasons. The fields were clearly meant for the audio clock. And dspTime follows the music even when the frame clock drifts or the time scale changes.

I put the advance in a small ConsumeTrigger(ref double trig, double wait, double now). It returns false while now < trig. Otherwise it adds wait in a loop until trig lies after now, and returns true.

The loop matters for a long frame or a stall. For example, kick1Trig is 2.775 and the next frame sees dspTime 5.0. A single addition would leave the trigger in the past, and it would fire again on the following frames until it caught up. The loop instead moves it to 5.55 and gives exactly one pulse, so the beat stays on its grid.

The waits are private positive constants, so the loop always ends. Even an hour-long gap is only a few thousand additions.

Next, what does "flash" set the intensity to? No peak value is stored anywhere, and inventing one number for every light would flatten whatever the scenes set up. So I remember each light's intensity the first time it is seen and use that as its peak. I keep it in a Dictionary<Light, float>, which needs using System.Collections.Generic at the top.

Recording happens before any fade in the same call, so a fresh light's scene intensity is what gets stored. A light placed at intensity 0 will have a peak of 0 and stay dark. That seems the honest reading of how it was placed.

The fade becomes a rate per second scaled by Time.deltaTime and floored at 0 with Mathf.Max. To keep today's look at the usual frame rate, I pick rates that match the per-frame steps at 60 frames a second: 18 per second for kick and snare, and 4.2 for hats. At 60 fps a kick light still loses 0.3 per frame. At 30 fps, the old lines took 0.3 per frame, or 9 a second; the new ones take 0.6 per frame, still 18 a second.

With a hats peak around 8, a 4.2 per second fade does not quite reach zero within the 1.85 s period. That matches the old per-frame behaviour at 60 fps.

When the game is paused with timeScale 0, deltaTime is 0, so lights hold their level. dspTime keeps running, though, so beats can still re-light them. I accept that, because the audio keeps playing too.

The per-light work goes into PulseLights(GameObject[] gos, bool fire, float fadePerSecond), called once per tag. I assign the search results to the existing fields instead of shadowing locals.

I keep searching the tags every frame rather than caching the lights in Start. This object is kept with DontDestroyOnLoad and its Start runs only once. The lights of a later level do not exist yet at that point, so a cache built there would go stale on the first scene change. I rewrite the comment there, because its claim that the fade rate follows the frame rate stops being true.

Scene changes matter for the dictionary too. Lights destroyed with the old scene would stay as keys forever. Clearing the whole dictionary would be simple, but then any light that itself survives the load would be re-recorded at its current, possibly faded, intensity. So in OnLevelWasLoaded I drop only the keys that now compare equal to null, which is how destroyed Unity objects behave.

Removing such a key works. The dictionary holds the same reference, and Unity's Equals treats two destroyed objects as equal. The method lives on the surviving instance, since a duplicate destroys itself in Awake before it could receive the message.

In Start I sample AudioSettings.dspTime once and assign it to all three triggers. The clock can step between reads, and separate reads could start the groups a buffer apart. With one sample, kick, snare and hats share an origin.

The first Update then finds every trigger reached and flashes every tagged light at its recorded intensity. After that, kick fires every 0.925 s and snare and hats every 1.85 s, on the same grid. I keep the two 1.85 s groups in phase as the values imply; offsetting them would be a musical choice nobody has asked for.

I also update the header comment and add doc comments. The header should say the lights pulse on the dspTime beat clock and fade between beats. The trigger fields and the new rate and peak fields get short doc comments.

Callers are unaffected. The level builder only adds the component, and the player tests only write lastVel. Neither the collision path nor the clamping changes.

A test should place a light tagged LightKick with a known intensity. After the first Update that crosses a beat, its intensity should equal that starting value. On a later frame before the next beat, it should equal the previous value minus 18 times deltaTime, and never go below 0.

A second case should stall dspTime past several kick periods. It should check that one pulse happens and that the next one lands on the 0.925 grid. A third should load a level and check that a light left at 0 by the fade is lit again on the next beat in the new scene.

@@ -1,12 +1,14 @@
 /*
  * Keeps one persistent player body alive across scene loads and, each frame, damps its speed above
  * 250 unless PlayerMove's boost window is open. It also clamps its position to a box built from
- * GameManager's field size, samples its velocity every 0.1 s into lastVel, and fades lights tagged
- * LightKick, LightSnare and LightHats. A collision with a Block, Ship or Terrain object takes that
+ * GameManager's field size, samples its velocity every 0.1 s into lastVel, and pulses lights tagged
+ * LightKick, LightSnare and LightHats on a beat clock read from AudioSettings.dspTime, fading them
+ * between beats at a rate per second. A collision with a Block, Ship or Terrain object takes that
  * sampled velocity as a crash volume, damages a hit ship through PublicShip, and above speed 40
  * shows the PlaneFX marker and runs Explode on nearby enemies.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PlayerCubeMove : MonoBehaviour {
 	
@@ -18,12 +20,30 @@
 	private AudioSource[] audioSources;
 	private AudioClip boom;
 	
+	/// <summary>
+	/// The dspTime of the next kick, snare and hats beat. Each one moves forward by its wait
+	/// value when it fires, so the pulses follow the audio clock rather than the frame clock.
+	/// </summary>
 	private double kick1Trig;
 	private double snare1Trig;
 	private double hats1Trig;
 	private double waitKick1Trig = 0.925;
 	private double waitSnare1Trig = 1.85;
 	private double waitHats1Trig = 1.85;
+	
+	/// <summary>
+	/// Intensity each tagged light jumps back to on its beat, taken from the light the first time
+	/// it is found. Entries for lights destroyed with an old scene are dropped on level load.
+	/// </summary>
+	private Dictionary<Light, float> lightPeaks = new Dictionary<Light, float>();
+	
+	/// <summary>
+	/// Fade between beats in intensity per second. At 60 frames a second this is 0.3 per frame
+	/// for kick and snare and 0.07 per frame for hats, at any frame rate scaled by Time.deltaTime.
+	/// </summary>
+	private float fadeKickPerSecond = 18f;
+	private float fadeSnarePerSecond = 18f;
+	private float fadeHatsPerSecond = 4.2f;
 	
 	private PlaneFX planeFX;
 	/// <summary>
@@ -66,6 +86,24 @@
 		
 	}
 	
+	/// <summary>
+	/// This object survives scene loads, so the lights of the old scene are gone by now. Their
+	/// peaks are dropped, while lights that survived the load keep the peak already recorded.
+	/// </summary>
+	void OnLevelWasLoaded(int level) {
+		List<Light> gone = new List<Light>();
+		foreach (Light key in lightPeaks.Keys)
+		{
+			if(key == null) {
+				gone.Add(key);
+			}
+		}
+		foreach (Light key in gone)
+		{
+			lightPeaks.Remove(key);
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -79,9 +117,12 @@
 		Debug.Log(audioSources.Length);
 		boom = (AudioClip)Resources.Load("Audio/boom");
 		
-		kick1Trig = AudioSettings.dspTime;
-		snare1Trig = AudioSettings.dspTime;
-		hats1Trig = AudioSettings.dspTime;
+		// One sample of the audio clock starts all three beats, so kick, snare and hats share
+		// the same origin and the first Update pulses every tagged light at once.
+		double beatStart = AudioSettings.dspTime;
+		kick1Trig = beatStart;
+		snare1Trig = beatStart;
+		hats1Trig = beatStart;
 		
 		
 		planeFX = GameObject.Find("PlaneFX").GetComponent<PlaneFX>();
@@ -138,29 +179,20 @@
 		
 		//triggers ---------------
 		double dspTime = AudioSettings.dspTime;
-		GameObject[] gosLightKick;
-		GameObject[] gosLightSnare;
-		GameObject[] gosLightHats;
-		// Tagged lights are searched every frame. Kick and snare lose 0.3 intensity per frame and
-		// hats lose 0.07, so the fade rate follows the frame rate.
+		bool kickFires = ConsumeTrigger(ref kick1Trig, waitKick1Trig, dspTime);
+		bool snareFires = ConsumeTrigger(ref snare1Trig, waitSnare1Trig, dspTime);
+		bool hatsFires = ConsumeTrigger(ref hats1Trig, waitHats1Trig, dspTime);
+		
+		// Tagged lights are searched every frame, because this object outlives its scene and the
+		// lights of a new level only exist once it is loaded. A light jumps to its peak on its beat
+		// and otherwise fades by its rate per second scaled with Time.deltaTime.
 		gosLightKick = GameObject.FindGameObjectsWithTag("LightKick");
 		gosLightSnare = GameObject.FindGameObjectsWithTag("LightSnare");
 		gosLightHats = GameObject.FindGameObjectsWithTag("LightHats");
 		
-		foreach (GameObject go in gosLightKick)
-		{
-			go.light.intensity -= 0.3f;
-		}
-		
-		foreach (GameObject go in gosLightSnare)
-		{
-			go.light.intensity -= 0.3f;
-		}
-		
-		foreach (GameObject go in gosLightHats)
-		{
-			go.light.intensity -= 0.07f;
-		}
+		PulseLights(gosLightKick, kickFires, fadeKickPerSecond);
+		PulseLights(gosLightSnare, snareFires, fadeSnarePerSecond);
+		PulseLights(gosLightHats, hatsFires, fadeHatsPerSecond);
 	}
 	
 	void OnCollisionEnter(Collision collision)
@@ -226,4 +258,43 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Returns true when the beat stored in trig has been reached, and moves trig to the first beat
+	/// after now. A long frame or a stall gives one pulse and keeps the beat grid, rather than a
+	/// burst of pulses on the following frames to catch up.
+	/// </summary>
+	bool ConsumeTrigger(ref double trig, double wait, double now)
+	{
+		if(now < trig) {
+			return false;
+		}
+		while(trig <= now) {
+			trig += wait;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Sets every light in gos back to its recorded peak when fire is true, and otherwise lowers it
+	/// by fadePerSecond times the frame time, never below 0. A light seen for the first time has its
+	/// current intensity recorded as its peak before anything else happens to it.
+	/// </summary>
+	void PulseLights(GameObject[] gos, bool fire, float fadePerSecond)
+	{
+		foreach (GameObject go in gos)
+		{
+			Light goLight = go.light;
+			float peak;
+			if(!lightPeaks.TryGetValue(goLight, out peak)) {
+				peak = goLight.intensity;
+				lightPeaks[goLight] = peak;
+			}
+			if(fire) {
+				goLight.intensity = peak;
+			} else {
+				goLight.intensity = Mathf.Max(0f, goLight.intensity - fadePerSecond * Time.deltaTime);
+			}
+		}
+	}
 }
